The journal list always shows every department journal a patient has, including those that are already closed. For a patient with a long history, the few journals still being worked on are hard to pick out. Users should be able to hide the closed journals from the window's menu and bring them back again. The list should open with everything shown, as today. While closed journals are hidden, a journal that gets closed should leave the list, and one that is reopened should return. The selected journal should stay selected if it is still shown, and a printout should say when closed journals are left out.

The window treats every department journal alike. AddDiagnosisToListView subscribes to the diagnosis's StatusChanged and then passes it to AddItemToResults whatever its status is. Yet the class already knows what a closed journal is: CloseJournal returns early when the status code is "TMTABA04", and EpicriseResponse writes that same code once M573 succeeds. So the information needed to separate finished journals from active ones is at hand, and only the list ignores it.

What I want is a view setting that lasts as long as the window is open. It starts off, so the list opens with the same rows as now and nobody who relies on seeing everything is surprised. I don't store the choice anywhere, because a remembered filter on a patient's journals could quietly hide something the next time the window opens.

For the menu, the pattern is already there: startFunction builds a CommandBase, sets Click, Enabled and TabIndex, and passes it to AddDynamicMenuItem. A single command that changes its caption would be compact, but I only know the caption as a constructor argument, and I don't want to assume it can be altered afterwards. Two commands, "&Skjul afsluttede" and "&Vis alle", need nothing beyond members already in use. Exactly one of them is enabled at a time, which also shows the user which view is active. They come after "&Luk", which keeps its place and the Escape key. I still have to check by hand that the menu redraws when Enabled changes later, and that the two access keys don't clash with anything in the control.

The filter belongs in AddDiagnosisToListView, after the subscription and before the row is added. Skipping closed journals earlier, in the loop that picks the journals, would look natural, but a journal skipped there would never be subscribed to. If it were first seen while the filter is on and later reopened, the window would not hear about it. With the test placed after the += line, every journal handed to the method is followed, shown or not, and the existing remove-then-add still gives one subscription per object.

The status handler needs the most care. Today OnDeptJournalStatusChange rebuilds the row and calls UpdateListViewItem unconditionally, which is fine when every journal has a row. With closed journals hidden, a status change can mean three different things. A journal that has just been closed still has a row and must lose it. One that has been reopened has no row and must gain one. One that stays on the same side of the line either needs its row refreshed in place or, when it is hidden, needs nothing.

I express that as two booleans, whether the journal is listed and whether it should be. When they differ, the list is reloaded; when they agree and there is no row, the handler returns; otherwise it falls through to the same UpdateListViewItem call as before. I don't call UpdateListViewItem for a journal without a row, because I don't know how the control copes with that. With the filter off, none of this runs and the handler does exactly what it does now.

Reloading the whole list is heavier than removing or inserting a single row, but it puts a returning journal back where a normal fill would put it, and it reuses FindDepartmentJournals instead of adding a second way of maintaining rows. The price is that a refill probably loses the selection, since the rows are created anew. Because the handlers read the Tag of the first selected row, that would be a nuisance: a user who picks a journal, switches the view and presses Enter would be acting on nothing.

So the reload remembers the first selected DiagnoseItem, refills, looks the object up by reference among the row tags and selects it again, scrolling it into view. I clear the selection just before that, in case the control selects a row by itself while filling. If the remembered journal is one of those now hidden, nothing is selected on its behalf, which is right, since choosing a neighbour could send the user into the wrong journal. The selection step applies to switching the view and to the status handler's reload only; the reload after M566 keeps its current behaviour.

Take a patient with three journals, A and C at some other status and B at "TMTABA04". At present all three get rows, GetListViewItemCount returns 3, and there is no way to change that. With the new behaviour the window opens with the same 3 rows. Choosing to hide closed journals leaves A and C, and the count becomes 2, which is in keeping with that method's promise to count the rows currently shown. Its comment mentions only the prefix filter, so it has to mention the hidden journals too.

Now let the user close A while B is hidden. EpicriseResponse sets A's status to "TMTABA04" between Edit and Commit, and StatusChanged probably fires on that assignment. Under the present handler A's row would be refreshed and stay. With the new one, A is listed but no longer wanted, so the list reloads and only C remains. Choosing to show everything brings back all three. The handler already reads the new status when it builds the row, so relying on the status at that moment adds no new assumption about when the event is raised.

The printout matters more than it first seems. PrintJournals prints the list view with a header that starts with "CPR: " and the formatted number. A page printed from a filtered list would look like the patient's complete set of journals and could be misread as such. While the filter is on, I therefore append " (afsluttede journaler er skjult)" to the header text. With the filter off, the header is unchanged to the letter.

With the filter, the closed code would appear in a third place, so I give it one name and use it in the comparison and in EpicriseResponse. CloseJournal asks the same question as the filter, so both go through one small helper. That keeps "does not start M573 again" and "is hidden" from drifting apart if the definition of closed ever grows. The code itself and the point where it is written stay as they are. The summary at the top of the file also speaks of a single "&Luk" command, which would no longer be true, so it needs correcting.

Tests should pin down the default first: with mixed statuses every journal is listed on opening, and the printed header carries no addition. Then they should cover hiding and showing again, with the row count going from 3 to 2 and back, and the enabled state of the two commands swapping. The status cases deserve one test each with the filter on: closing a listed journal removes it, reopening a hidden one restores it, and changing a hidden one without reopening it leaves the list alone. Last, a selected open journal must still be selected after switching, and a selected closed one must leave no selection behind.

@@ -2,8 +2,9 @@
  * Lists a patient's department journals and sends the user's actions on them to other framework
  * functions. The journals shown are the patient's diagnoses whose SKS code, upper-cased, starts
  * with "TMTJOUR". startFunction(args) needs an IPatient. It builds the ctrlCourses control, wires
- * its events, replaces OK/Apply/Cancel with a single "&Luk" command, gets the continuation
- * business manager and then fills the list. Each listed DiagnoseItem is stored as its row's Tag,
+ * its events, replaces OK/Apply/Cancel with a "&Luk" command and two commands that hide the
+ * closed journals or show all of them, gets the continuation business manager and then fills the
+ * list. All journals are shown at start. Each listed DiagnoseItem is stored as its row's Tag,
  * and the handlers read the first selected row's Tag back. Creating a journal (M566) and closing
  * one (M573) are launched with callbacks that reload the list or update the journal's status.
  */
@@ -41,6 +42,23 @@
         /// AddDiagnosisToListView.
         /// </summary>
         private readonly EventHandler _eDeptJournalStatusChange;
+
+        /// <summary>
+        /// Status code of a closed journal. EpicriseResponse writes it after M573 succeeds.
+        /// </summary>
+        private const string ClosedStatusCode = "TMTABA04";
+
+        /// <summary>
+        /// True while closed journals are left out of the list. The choice is not stored, so the
+        /// list always opens with all journals shown.
+        /// </summary>
+        private bool _hideClosedJournals;
+
+        /// <summary>
+        /// The two view commands. Only the one that would change the current view is enabled.
+        /// </summary>
+        private CommandBase _hideClosedCommand;
+        private CommandBase _showAllCommand;
 
         /// <summary>
         /// Default constructor.
@@ -115,6 +133,19 @@
             AddDynamicMenuItem(cmdBase);
             MenuItemEscapeKey = cmdBase;
 
+            _hideClosedCommand = new CommandBase("&Skjul afsluttede");
+            _hideClosedCommand.Click += new EventHandler(HideClosedClicked);
+            _hideClosedCommand.Enabled = true;
+            _hideClosedCommand.TabIndex = 53;
+            AddDynamicMenuItem(_hideClosedCommand);
+
+            // Disabled at first, because the list opens with all journals shown.
+            _showAllCommand = new CommandBase("&Vis alle");
+            _showAllCommand.Click += new EventHandler(ShowAllClicked);
+            _showAllCommand.Enabled = false;
+            _showAllCommand.TabIndex = 54;
+            AddDynamicMenuItem(_showAllCommand);
+
             // Must be set before FindDepartmentJournals reads its Diagnoses; CloseJournal and
             // EpicriseResponse use the same manager later.
             _CBM = BM.BusinessManagers.continuationBusinessManager(_patient);
@@ -154,8 +185,71 @@
         internal int GetListViewItemCount()
         {
             // Counts the rows currently shown, which are only the diagnoses that passed the prefix
-            // filter in FindDepartmentJournals.
+            // filter in FindDepartmentJournals, without the closed ones while these are hidden.
             return _ctrl._deptJournalsLV.Items.Count;
+        }
+
+        private void HideClosedClicked(object sender, EventArgs e)
+        {
+            SetClosedJournalsHidden(true);
+        }
+
+        private void ShowAllClicked(object sender, EventArgs e)
+        {
+            SetClosedJournalsHidden(false);
+        }
+
+        /// <summary>
+        /// Switches between all journals and only those that are not closed.
+        /// </summary>
+        private void SetClosedJournalsHidden(bool hide)
+        {
+            _hideClosedJournals = hide;
+            _hideClosedCommand.Enabled = !hide;
+            _showAllCommand.Enabled = hide;
+            ReloadKeepingSelection();
+        }
+
+        private static bool IsClosed(DiagnoseItem d)
+        {
+            return d.Status.SKScode == ClosedStatusCode;
+        }
+
+        /// <summary>
+        /// Finds the row whose Tag is the given diagnosis, or -1 when it is not listed.
+        /// </summary>
+        private int FindRow(DiagnoseItem d)
+        {
+            for (int i = 0; i < _ctrl._deptJournalsLV.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(_ctrl._deptJournalsLV.Items[i].Tag, d))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the list again and selects the same journal as before, if it is still listed.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // Only the first selected row is remembered, as the handlers read no other.
+            DiagnoseItem selected = null;
+            if (_ctrl._deptJournalsLV.SelectedItems.Count > 0)
+                selected = (DiagnoseItem)_ctrl._deptJournalsLV.SelectedItems[0].Tag;
+
+            FindDepartmentJournals();
+
+            if (selected == null)
+                return;
+
+            int row = FindRow(selected);
+            if (row >= 0)
+            {
+                _ctrl._deptJournalsLV.SelectedItems.Clear();
+                _ctrl._deptJournalsLV.Items[row].Selected = true;
+                _ctrl._deptJournalsLV.Items[row].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -184,8 +278,8 @@
         }
 
         /// <summary>
-        /// This method adds a diagnose item to the listview and also subscribes to the statuschanged event
-        /// on the diagnose object.
+        /// This method subscribes to the statuschanged event on the diagnose object and adds the item
+        /// to the listview, unless it is closed and closed journals are hidden.
         /// </summary>
         /// <param name="d">Diagnose item to be added.</param>
         private void AddDiagnosisToListView(DiagnoseItem d)
@@ -196,6 +290,10 @@
             d.StatusChanged -= _eDeptJournalStatusChange;
             d.StatusChanged += _eDeptJournalStatusChange;
 
+            // Tested after subscribing, so that a hidden journal can return when it is reopened.
+            if (_hideClosedJournals && IsClosed(d))
+                return;
+
             this._ctrl.AddItemToResults(PrepareListViewItem(d), d);
         }
 
@@ -247,8 +345,26 @@
         private void OnDeptJournalStatusChange(object sender, EventArgs e)
         {
             // The sender is the DiagnoseItem whose StatusChanged was hooked in
-            // AddDiagnosisToListView; its row is rebuilt and replaced in place.
+            // AddDiagnosisToListView; its row is rebuilt and replaced in place, unless the change
+            // moves the journal into or out of a list without closed journals.
             DiagnoseItem diagnoseItem = (DiagnoseItem)sender;
+
+            if (_hideClosedJournals)
+            {
+                bool listed = FindRow(diagnoseItem) >= 0;
+                bool shouldBeListed = !IsClosed(diagnoseItem);
+
+                if (listed != shouldBeListed)
+                {
+                    ReloadKeepingSelection();
+                    return;
+                }
+
+                // Still hidden, so there is no row to update.
+                if (!listed)
+                    return;
+            }
+
             _ctrl.UpdateListViewItem(PrepareListViewItem(diagnoseItem), diagnoseItem);
         }
 
@@ -290,9 +406,9 @@
             // The sender is the list view, and the journal is the Tag of its first selected row.
             DiagnoseItem diag = (DiagnoseItem)listview.SelectedItems[0].Tag;
 
-            // A journal already at status "TMTABA04", the value EpicriseResponse writes after M573
+            // A journal that is already closed, the status EpicriseResponse writes after M573
             // succeeds, does not start M573 again.
-            if (diag.Status.SKScode == "TMTABA04")
+            if (IsClosed(diag))
                 return;
 
             FunctionArguments args = new FunctionArguments();
@@ -316,7 +432,7 @@
                 {
                     // The status change is wrapped in Edit and Commit on the business manager.
                     _CBM.Edit();
-                    diag.Status.SKScode = "TMTABA04";
+                    diag.Status.SKScode = ClosedStatusCode;
                     _CBM.Commit();
                 }
             }
@@ -372,6 +488,12 @@
             // The printout header carries the patient's formatted CPR together with the user name
             // and FunctionName.
             string info = "CPR: " + PrireRel.Framework.Formatter.MassageCPRString(_patient.PersonCpr);
+
+            // Only the listed rows are printed, so the header tells when closed journals are left
+            // out and the page cannot be taken for the complete list.
+            if (_hideClosedJournals)
+                info += " (afsluttede journaler er skjult)";
+
             _ctrl._deptJournalsLV.Print(LoggedUserProfile.UserName, this.FunctionName, info, true,true);
         }
 
